When a manifest cannot be stored or read back in the tests, the failures say almost nothing useful. A SOAP fault comes back as a bare HTTP 500 with the fault body dropped. A reply without the expected result element fails with a null reference. An error from the id reservation surfaces as a plain format error. An unknown id in the key or status lookup gives a bare index error. An odd argument list fails the same way.

Each of these failures should name the web method or the id involved and carry the server's reply text, so a failing test can be diagnosed without a debugger.

Chama builds a SOAP envelope from name/value pairs and posts it with WebClient.UploadString. It loads the reply into an XmlDocument and returns the InnerText of the first element named after the method plus "Result". Every way this can go wrong ends in an exception that hides the method and the reply. UploadString throws a WebException on any HTTP error status. A SOAP fault normally arrives with status 500, so the fault string stays unread in e.Response. LoadXml throws an XmlException that does not include the text it failed on. When the Result element is missing, GetElementsByTagName(...)[0] gives null and .InnerText throws a NullReferenceException. The comment above that line admits it throws but says nothing useful about why.

For the HTTP case I catch WebException, read the error response body when there is one, and throw an Exception whose message starts with the method name. I keep the WebException as the inner exception. The prefix matches the "GravaDadosMdfes: " style Grava already uses. For LoadXml I hold the reply in a local string first, so the XmlException can be rethrown with the reply attached. For the missing element I check the node for null and throw with the method name and the whole reply. Reading the response body needs a StreamReader, so System.IO becomes an import. I also considered catching everything around the whole exchange in one place. I rejected that because separate handlers let each message state what actually failed: the transport, the XML, or the shape of the reply.

The argument loop has the same weakness on the caller's side. Today an odd count is only caught when the loop indexes past the array. For example, Chama("TmdfeProxId", "cnpj") has Length 1, reads pnomesValores[1], and throws IndexOutOfRangeException with no mention of the method. I check the count up front and throw ArgumentException("TmdfeProxId: name/value arguments come in pairs, got 1", "pnomesValores") before anything is sent. The comment describing the odd-count behaviour has to change with it.

In Grava, the id reservation is int.Parse of the Codigo from TmdfeProxId. If the server answers with an error, Codigo is probably empty and MgsErro carries the reason. The test then sees only "Input string was not in a correct format." I switch to int.TryParse, which accepts the same integer forms int.Parse does. On failure it throws with the method name, the Codigo in quotes and the MgsErro when that is non-empty. For Codigo "" and MgsErro "CNPJ nao cadastrado" the message becomes "TmdfeProxId: no integer id in Codigo '' - CNPJ nao cadastrado". Valid ids parse exactly as before, so the id, number and key that reuse it are unchanged. The comment about the parse gets a clause for the failure case.

Chave and Status both index [0][0] on Cliente.Linhas. With no row for the id, that throws an index exception that does not say which id or which query. Cliente.Linhas probably returns a list of rows, which would give ArgumentOutOfRangeException. If it returns arrays it would be IndexOutOfRangeException, and this still has to be checked. I route both lookups through one small private helper that takes the SQL and the id and catches both exception types. It rethrows an InvalidOperationException naming the id and the query, with the original as inner exception. Status(999999) with no such row then fails with "no mdfe row for id 999999: select idstatus from mdfe where idmdfe = @p0" instead of an anonymous range error. The SQL strings stay literal and unchanged, and the id is still passed as @p0. The doc comment over Status gets rewritten to say what is thrown now.

Callers only ever use the success path: Chave(id) compared against screen fields and XML, Status(id) compared against integers, and Chama results deserialized with TcRetorno. Those all return exactly what they return today. What changes is the exception type on failure. An odd count now gives ArgumentException, and HTTP errors give an Exception wrapping the WebException. A missing Result gives an Exception instead of NullReferenceException, and an unknown id gives InvalidOperationException. No test is likely to catch these by type, since they are failure signals, but that is worth checking.

There are edge cases in the new handlers. A WebException from a connection failure has no Response, so the body is skipped and only e.Message is used. The error stream is decoded as UTF-8, which matches what the client sends and declares. The reply text in messages may be long, but it is exactly what someone debugging a fault needs.

A test could pin the new behaviour down in two ways. Calling Chama with one argument should throw ArgumentException whose message contains the method name. Calling Status with an id above the next reserved one should throw InvalidOperationException mentioning that id. The success-path tests already cover that nothing else moved.

@@ -7,6 +7,7 @@
  * Grava has returned.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Xml;
@@ -25,8 +26,10 @@
         {
             // Arguments come in name/value pairs: each even index is an element name and the next
             // index is its value, escaped for XML. For example, ("cnpj", "123") becomes
-            // <cnpj>123</cnpj>. An odd count makes the last pair read past the end of the array
-            // and throw.
+            // <cnpj>123</cnpj>. An odd count is rejected with an ArgumentException naming the
+            // method, before anything is sent.
+            if (pnomesValores.Length % 2 != 0)
+                throw new ArgumentException(pmetodo + ": name/value arguments come in pairs, got " + pnomesValores.Length, "pnomesValores");
             StringBuilder corpo = new StringBuilder();
             for (int i = 0; i < pnomesValores.Length; i += 2)
                 corpo.Append("<" + pnomesValores[i] + ">" + System.Security.SecurityElement.Escape(Convert.ToString(pnomesValores[i + 1])) + "</" + pnomesValores[i] + ">");
@@ -37,24 +40,53 @@
             // The SOAPAction is the quoted method name under the tempuri.org namespace, which is
             // the same namespace given to the body element below.
             web.Headers["SOAPAction"] = "\"http://tempuri.org/" + pmetodo + "\"";
+            // UploadString sends the envelope as a POST and returns the whole reply. An HTTP error
+            // (a SOAP fault comes back as status 500) is rethrown with the method name and the body
+            // of the error reply, which the WebException alone does not show.
+            string texto;
+            try
+            {
+                texto = web.UploadString(Cliente.UrlApi, "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><"
+                    + pmetodo + " xmlns=\"http://tempuri.org/\">" + corpo + "</" + pmetodo + "></soap:Body></soap:Envelope>");
+            }
+            catch (WebException e)
+            {
+                string corpoErro = "";
+                if (e.Response != null)
+                    using (StreamReader leitor = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
+                        corpoErro = leitor.ReadToEnd();
+                throw new Exception(pmetodo + ": " + e.Message + (corpoErro == "" ? "" : " - " + corpoErro), e);
+            }
+            // A reply that is not XML is reported together with its text.
             XmlDocument resposta = new XmlDocument();
-            // UploadString sends the envelope as a POST and returns the whole reply, which is then
-            // parsed. A reply that is not XML makes LoadXml throw.
-            resposta.LoadXml(web.UploadString(Cliente.UrlApi, "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><"
-                + pmetodo + " xmlns=\"http://tempuri.org/\">" + corpo + "</" + pmetodo + "></soap:Body></soap:Envelope>"));
+            try
+            {
+                resposta.LoadXml(texto);
+            }
+            catch (XmlException e)
+            {
+                throw new Exception(pmetodo + ": reply is not XML - " + texto, e);
+            }
             // The result is the text of the first <method>Result element in the tempuri.org
-            // namespace. If there is no such element, this line throws instead of returning empty
-            // text.
-            return resposta.GetElementsByTagName(pmetodo + "Result", "http://tempuri.org/")[0].InnerText;
+            // namespace. If there is no such element, an exception carrying the whole reply is
+            // thrown instead of returning empty text.
+            XmlNode no = resposta.GetElementsByTagName(pmetodo + "Result", "http://tempuri.org/")[0];
+            if (no == null)
+                throw new Exception(pmetodo + ": reply has no " + pmetodo + "Result element - " + texto);
+            return no.InnerText;
         }
 
         /// <summary>Stores a new manifest (changed by pajuste first); returns its id.</summary>
         public static int Grava(Action<TcGravaMdfe> pajuste = null)
         {
             // The reserved id comes back in the Codigo of the TcRetorno and is parsed as an
-            // integer. It is reused as idMDFe, as the manifest number and inside the access key,
-            // so each call gives a different manifest and key.
-            int id = int.Parse(TcRetorno.Deserializa(Chama("TmdfeProxId", "cnpj", Cliente.Cnpj)).Codigo);
+            // integer; when it is not one, the exception shows the Codigo and any MgsErro. It is
+            // reused as idMDFe, as the manifest number and inside the access key, so each call
+            // gives a different manifest and key.
+            TcRetorno proximo = TcRetorno.Deserializa(Chama("TmdfeProxId", "cnpj", Cliente.Cnpj));
+            int id;
+            if (!int.TryParse(proximo.Codigo, out id))
+                throw new Exception("TmdfeProxId: no integer id in Codigo '" + proximo.Codigo + "'" + (string.IsNullOrEmpty(proximo.MgsErro) ? "" : " - " + proximo.MgsErro));
             // A single timestamp feeds the emission date, the travel date and the yyMM in both
             // keys, so these values agree even when the call crosses midnight or a month boundary.
             DateTime agora = DateTime.Now;
@@ -119,12 +151,29 @@
         }
 
         /// <summary>The manifest's access key and status as MDFe_api keeps them.</summary>
-        public static string Chave(int pid) { return Cliente.Linhas("select chaveacesso from mdfe where idmdfe = @p0", pid)[0][0]; }
+        public static string Chave(int pid) { return Primeiro("select chaveacesso from mdfe where idmdfe = @p0", pid); }
 
         /// <summary>
-        /// Both lookups take the first column of the first row, so an unknown id leaves no row and
-        /// the indexing throws. Status parses idstatus as an integer.
+        /// Both lookups take the first column of the first row. An unknown id leaves no row, and the
+        /// exception then names the id and the query. Status parses idstatus as an integer.
         /// </summary>
-        public static int Status(int pid) { return int.Parse(Cliente.Linhas("select idstatus from mdfe where idmdfe = @p0", pid)[0][0]); }
+        public static int Status(int pid) { return int.Parse(Primeiro("select idstatus from mdfe where idmdfe = @p0", pid)); }
+
+        /// <summary>First column of the first row of psql with @p0 = pid; throws naming the id and query when there is none.</summary>
+        static string Primeiro(string psql, int pid)
+        {
+            try
+            {
+                return Cliente.Linhas(psql, pid)[0][0];
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new InvalidOperationException("no mdfe row for id " + pid + ": " + psql, e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new InvalidOperationException("no mdfe row for id " + pid + ": " + psql, e);
+            }
+        }
     }
 }
